The accounting tests each seed a scenario but check only one side of it. The entry seed puts a debit on 572 and a credit on 430, yet only 430 is ever queried, so a sign mix-up on debit accounts would go unnoticed. The maturity seed has one maturity paid in full and one partly paid, yet only the partly paid one is examined. I want the other half of each scenario covered too: the debit account's balances, a date with no entries, and a fully paid maturity that should not show up as pending.

Two of the tests build their data with raw SQL written inline in the test body. LosAsientosDanSaldosYBalance creates two entry headers, on 9 February and 10 March, and for each one a 572 line debiting Numero * 20 and a 430 line crediting the same amount. LosVencimientosDicenLoPendiente creates two maturities of 100, on 10 and 15 March, and an IF pays the one on day 10 in full and 40 on the other. Both seeds are symmetric on purpose, but the assertions only look at one side of each.

For the entries, only account 430 goes through V_AsientosCabecera_GetByCuenta. Its expected antes is -20 and ahora is -60, so credits come out negative. Nothing checks that debits come out positive. If the service flipped signs on one side, or only handled the credit column correctly, the present test could not tell. Account 572 should mirror 430 exactly: antes 20 from entry 1's debit, ahora 20 + 40 = 60, and again only entry 2 falls on 10 March. That is the gap I want closed.

For the maturities, the false-flag call returns only the partly paid maturity. The comment says that is the one the flag keeps, and Single() pins that exactly one comes back over 10–19 March. What is never isolated is the fully paid maturity on day 10. Restricting the range to 10 March alone gives a clean case. With the flag true it returns one maturity. With the flag false it should return nothing, because that maturity has nothing pending. Its only payment is the full 100.

The new tests need the same seeds as the existing ones. I could copy the SQL strings into them, but the file header already warns that the seeds use positional VALUES and depend on each table's column order. Two copies of each string would mean two places to fix when a column moves. So I pull each seed into a private const string next to Dia: SqlAsientos and SqlVencimientos. Both tests of a pair pass it to EjecutarSql. The explanatory comments that now sit above the inline EjecutarSql calls move into the consts' doc comments, since that is where the SQL they describe ends up. The existing tests keep every assertion they have today.

The new entries test, LaCuentaDeudoraAcumulaEnPositivo, seeds SqlAsientos. It queries 572 for 10 March and asserts Single() on the result, and that antes and ahora are 20 and 60. I leave the balance and the contrapartida update to the existing test, because those depend on the update that test performs. For the same reason I do not call GetValoresAsientos here: its arguments are tied to the scenario after the update.

I also query 572 for 11 March, the day after the last entry. No header falls on that day, so the result should be empty. Both balances should then be the full 60, because both entries lie on or before that date. This probably rests on antes meaning the balance before the start date, which is how the 430 figures read: -20 before 10 March, when only entry 1 precedes it. This check guards against the query returning headers outside the range, or only filling the out values when a row matches.

With the present lines, a run over the current data checks the 572 side only indirectly, through the b[1] values, which are read after the update to 50. Under the new lines, the query for "572" on Dia..Dia should yield one header with antes 20 and ahora 60. The query on Dia+1..Dia+1 should yield no headers with antes 60 and ahora 60.

The maturity test, UnVencimientoPagadoNoQuedaPendiente, seeds SqlVencimientos. It calls cartera_vencimientos_GetDTOByFechaInicioFechaFin with the flag true and the range Dia..Dia, and expects a Count of 1. The same call with false and Dia..Dia should be empty. The payment is checked through cartera_vencimientos_GetByIdListIncludes on that single id, with Single() on both the maturity and its cartera_pagos. The existing test indexes cartera_pagos with [0], so it is a list, and Single() also pins that only one payment was created for it. The expected value is 100m.

I pass Dia as the last argument in both calls. The existing test shows that the last argument only sets the forecast day of what comes back, so it does not affect which maturities are selected. An edge case is the inclusive end of the range. The existing call uses Dia..Dia+9 and picks up the day-15 maturity. With Dia..Dia, the day-10 maturity must be included at both ends, and I take that as probably inclusive, matching how the entries query treats Dia..Dia.

No service call changes, and nothing outside this class depends on the new consts. I keep them private. The extract and integration tests are untouched, because their seeds are not shared. Each new test starts from servicio.Empresa() like the others, so it probably gets the same isolated data the existing tests rely on.

@@ -26,6 +26,20 @@
         /// </summary>
         private static readonly DateTime Dia = new DateTime(2024, 3, 10);
 
+        /// <summary>
+        /// Creates entry 1 dated 9 February and entry 2 dated 10 March. For each header it adds a
+        /// line on account 572 debiting Numero * 20 and a line on 430 crediting the same amount, so
+        /// entry 1 moves 20 and entry 2 moves 40.
+        /// </summary>
+        private const string SqlAsientos = "INSERT INTO `Asientos_cabecera` VALUES (UUID(), 2024, 1, '2024-02-09'), (UUID(), 2024, 2, '2024-03-10'); INSERT INTO `Asientos_linea` SELECT UUID(), `Id`, 572, `Numero` * 20, 0, 1 FROM `Asientos_cabecera` "
+            + "UNION ALL SELECT UUID(), `Id`, 430, 0, `Numero` * 20, NULL FROM `Asientos_cabecera`";
+
+        /// <summary>
+        /// Two maturities of 100, due on 10 and 15 March. The IF pays the one on day 10 in full and
+        /// leaves 100 - 40 = 60 pending on the one on day 15.
+        /// </summary>
+        private const string SqlVencimientos = "INSERT INTO `cartera_vencimientos` VALUES (UUID(), NULL, '2024-03-10', 100), (UUID(), NULL, '2024-03-15', 100); INSERT INTO `cartera_pagos` SELECT UUID(), `Id`, IF(DAY(`Fecha`) = 10, 100, 40) FROM `cartera_vencimientos`";
+
         private readonly Servicio servicio;
 
         public ContabilidadTests(Servicio servicio)
@@ -37,11 +51,7 @@
         public void LosAsientosDanSaldosYBalance()
         {
             var c = servicio.Empresa();
-            // Creates entry 1 dated 9 February and entry 2 dated 10 March. For each header it adds
-            // a line on account 572 debiting Numero * 20 and a line on 430 crediting the same
-            // amount, so entry 1 moves 20 and entry 2 moves 40.
-            c.EjecutarSql("INSERT INTO `Asientos_cabecera` VALUES (UUID(), 2024, 1, '2024-02-09'), (UUID(), 2024, 2, '2024-03-10'); INSERT INTO `Asientos_linea` SELECT UUID(), `Id`, 572, `Numero` * 20, 0, 1 FROM `Asientos_cabecera` "
-                + "UNION ALL SELECT UUID(), `Id`, 430, 0, `Numero` * 20, NULL FROM `Asientos_cabecera`");
+            c.EjecutarSql(SqlAsientos);
             decimal antes, ahora;
             // Only entry 2 falls in the 10 March range, hence Single(). For account 430, antes is
             // expected to be -20 (entry 1's credit) and ahora -60 (-20 - 40).
@@ -62,12 +72,26 @@
         }
 
         [Fact]
+        public void LaCuentaDeudoraAcumulaEnPositivo()
+        {
+            var c = servicio.Empresa();
+            c.EjecutarSql(SqlAsientos);
+            decimal antes, ahora, antesVacio, ahoraVacio;
+            // Account 572 carries the debit side of both entries, so it mirrors 430 with the
+            // opposite sign: antes is entry 1's debit of 20 and ahora 20 + 40 = 60. Again only
+            // entry 2 falls on 10 March, hence Single().
+            c.V_AsientosCabecera_GetByCuenta(out antes, out ahora, "572", Dia, Dia).Single();
+            // No entry falls on 11 March, yet both entries lie on or before it, so both balances
+            // are the full 60.
+            Assert.Empty(c.V_AsientosCabecera_GetByCuenta(out antesVacio, out ahoraVacio, "572", Dia.AddDays(1), Dia.AddDays(1)));
+            Assert.Equal(new[] { 20, 60, 60, 60m }, new[] { antes, ahora, antesVacio, ahoraVacio });
+        }
+
+        [Fact]
         public void LosVencimientosDicenLoPendiente()
         {
             var c = servicio.Empresa();
-            // Two maturities of 100, due on 10 and 15 March. The IF pays the one on day 10 in full
-            // and leaves 100 - 40 = 60 pending on the one on day 15.
-            c.EjecutarSql("INSERT INTO `cartera_vencimientos` VALUES (UUID(), NULL, '2024-03-10', 100), (UUID(), NULL, '2024-03-15', 100); INSERT INTO `cartera_pagos` SELECT UUID(), `Id`, IF(DAY(`Fecha`) = 10, 100, 40) FROM `cartera_vencimientos`");
+            c.EjecutarSql(SqlVencimientos);
             // With the first flag true, both maturities in 10–19 March come back, which gives the
             // count of 2.
             var t = c.cartera_vencimientos_GetDTOByFechaInicioFechaFin(true, Dia, Dia.AddDays(9), Dia);
@@ -76,6 +100,20 @@
             // each maturity.
             var p = c.cartera_vencimientos_GetDTOByFechaInicioFechaFin(false, Dia, Dia.AddDays(9), Dia.AddDays(7)).Single();
             Assert.Equal(new[] { 2, 60, 17, 140m }, new[] { t.Count, p.Pendiente, p.Fecha_prevision.Day, c.cartera_vencimientos_GetByIdListIncludes(t.Select(v => v.Id).ToList()).Sum(v => v.cartera_pagos[0].Importe) });
+        }
+
+        [Fact]
+        public void UnVencimientoPagadoNoQuedaPendiente()
+        {
+            var c = servicio.Empresa();
+            c.EjecutarSql(SqlVencimientos);
+            // A range of 10 March alone holds only the maturity paid in full.
+            var t = c.cartera_vencimientos_GetDTOByFechaInicioFechaFin(true, Dia, Dia, Dia);
+            Assert.Equal(1, t.Count);
+            // With the flag false nothing comes back, since that maturity has nothing pending.
+            Assert.Empty(c.cartera_vencimientos_GetDTOByFechaInicioFechaFin(false, Dia, Dia, Dia));
+            // Its one and only payment is the full 100.
+            Assert.Equal(100m, c.cartera_vencimientos_GetByIdListIncludes(t.Select(v => v.Id).ToList()).Single().cartera_pagos.Single().Importe);
         }
 
         [Fact]
